When a conflict involves several devices given as flag bits, the message names only the first one. The user frees that device, tries again, and is then stopped by the next. The message should name every clashing device, comma-separated in bit order, and the text for a single device should stay as it is. A flagged device missing from the device list should be left out, not break the message.

ResolveCaption turns a conflict into the device name the user reads. When there is no id, it walks the flag array from position 0, looks up a caption for the first set bit and then leaves the loop. Any further set bit is never examined. The array can hold several bits, and each one probably stands for a device that is part of the same clash, so the text understates the problem. The cause is the unconditional break after the switch, together with a result variable that has room for one caption only.

I keep the walk and the choice of list by action, but gather captions in a list and join them with a comma and a space once all bits have been visited. The alternative is to have the message builders loop over the bits and produce one message per device. That would repeat the list selection outside this method and give the user several texts for one conflict. Joining here leaves the signature and the string return type alone, so whatever formats the caption needs no change. FunctionSettingsForm returns the text from BuildFunctionMessage directly, so it picks up the fuller wording as well.

Take FT_GateOutSelect with bits 0,1,0,1, where positions 1 and 3 match items captioned "A" and "B". At present position 1 is looked up, the result is "A" and the loop ends. With the new loop both positions are looked up and the result is "A, B". With bits 0,0,1 only position 2 is set, so there is one caption in the list, and joining a single element adds no separator; that text is the same as today.

Visiting later bits brings a risk that the early exit hides. Find gives null when no item matches, and the present code reads caption straight from what it returns. If bits 0,1,0,1 had an item for position 1 but none for position 3, a plain extension of the loop would throw on input that works now. So I hold the found item first and collect its caption only when there is one. This also means that a first set bit without an item no longer throws: it is skipped, and if nothing matches at all the caption is empty. I prefer that to printing the bit position, because I can't be sure the position is a number the user would recognise. An action outside the two groups in the switch still finds no item, and so still yields an empty caption.

The summary above the method speaks of the first set flag bit, so it has to change along with the loop. A test should pin down two set bits giving both captions in ascending order, one set bit giving the bare caption, a set bit with no matching item being left out while the others remain, and an unlisted action giving an empty string. The localized sentences around the caption still have to be checked, as they are probably worded for a single device, though a comma-separated list should read acceptably there.

@@ -564,8 +564,8 @@
     /// <summary>
     /// Turns a conflict's id or flag bits into a display caption. An id takes priority and is
     /// looked up in a device list chosen by the action, and ids for other actions are shown as
-    /// numbers. With no id, the first set flag bit is looked up instead. With neither, the result
-    /// is empty.
+    /// numbers. With no id, every set flag bit is looked up instead and the captions found are
+    /// joined with commas in bit order. With neither, the result is empty.
     /// </summary>
     private string ResolveCaption(Dictionary<string, List<ItemData>> itemData, int? index, BitArray array, FunctionType action)
     {
@@ -596,14 +596,17 @@
         }
         else if (array != null)
         {
-            // Walks the bits from index 0 and stops at the first set bit; with bits 0,0,1 the
-            // lookup uses position 2.
+            // Walks all bits from index 0 and collects a caption for each set bit, so the message
+            // names every clashing device; with bits 0,1,0,1 the lookups use positions 1 and 3.
+            List<string> captions = new List<string>();
             IndexContext indexContext = new IndexContext();
-            while (indexContext.position < array.Count)
+            for (indexContext.position = 0; indexContext.position < array.Count; indexContext.position++)
             {
                 if (array[indexContext.position])
                 {
-                    // Actions not listed here leave result empty even when a bit is set.
+                    ItemData match = null;
+                    // Actions not listed here find no item, so result stays empty even when a bit
+                    // is set.
                     switch (action)
                     {
                         case FunctionType.FT_SyncINSelect:
@@ -613,24 +616,24 @@
                         case FunctionType.FT_GateOutSelect:
                         case FunctionType.FT_Genlock:
                         case FunctionType.FT_FreezeOut:
-                            result = itemData[StringTable.GetString2(908858620)].Find(indexContext.MatchesSync).caption;
+                            match = itemData[StringTable.GetString2(908858620)].Find(indexContext.MatchesSync);
                             break;
                         case FunctionType.FT_WBOutput:
                         case FunctionType.FT_ECPOutput:
                         case FunctionType.FT_ICPOutput:
-                            result = itemData[StringTable.GetString2(908902741)].Find(indexContext.MatchesOutput).caption;
+                            match = itemData[StringTable.GetString2(908902741)].Find(indexContext.MatchesOutput);
                             break;
                     }
-                    // Leaves the loop after the first set bit, so later set bits never affect the
-                    // caption.
-                    break;
+                    // A set bit without an item in the list is left out; the other captions are
+                    // still shown.
+                    if (match != null)
+                    {
+                        captions.Add(match.caption);
+                    }
                 }
-
-                {
-                    int num = indexContext.position;
-                    indexContext.position = num + 1;
-                }
-            }
+            }
+
+            result = string.Join(", ", captions);
         }
 
         return result;
